The tree's tests pin only one example of each rule, so much of what callers rely on is unchecked. Nothing checks that a node added later gets the next id, or that a position past the end is null below the top level. Nothing checks that Find reaches the deepest level or that FindNext crosses into the next top node. Style order and CopyTo offsets, top-level-only sorting, untouched nodes after a view-state round trip, and the plainest writeStyles outputs are also unchecked. Each of these rules needs a test of its own.

Each test in this class pins one rule the tree depends on. Each does so with a single, fairly rich example. That keeps the tests short, but it means a rule is checked only at the one place the example touches. A regression elsewhere would pass unnoticed. I want to widen each rule with a second case, added as a new test beside the one it extends, so the existing checks stay exactly as they are.

The id test resolves "T1_1_2_1" to Cox and shows that "T1_3" gives null. Both ids are built on the Sample tree as it comes out of the helper. I don't know whether GetIdString is worked out from position on demand or kept on the node when it is added. A node appended after the tree is built is the case that tells the two apart. So the new test adds Plum under Fruit and expects "_1_3", and expects GetNodeFromId("T1_1_3") to return that same node. It also pins a two-level id, "_2_1" for Leek, and a top-level lookup, "T1_2" for Veg. Then it checks the past-the-end rule one level down: Veg has only Leek, so "T1_2_2" should give null, just as "T1_3" does at the top.

The Find test shows depth-first order between two matches at the second level, and case sensitivity on "apple". It never asks for a node at the third level, and FindNext is only ever called within a single search term. In the new test, Find("cox", false) must return the Cox under Apple under Fruit, while Find("cox", true) must return null because the text is "Cox". FindNext starting at Cox with "leek" must leave the whole Fruit branch and return Leek under Veg. That shows the walk carries on across top nodes rather than stopping at the end of the start node's branch. A search for text that is not in the tree, "Plum", gives null.

There is one more FindNext detail worth pinning. The existing null check on FindNext starts from the last of two apples. In Sample alone there is only one Apple. Starting FindNext from it with "apple" must give null, which shows the start node itself is never returned as its own next match. That is what "continues after the start" in the existing test's name claims, and right now nothing checks it.

The styles test adds two "Big" styles and one "Small", removes "Big", and copies into a one-slot array at index 0. That checks the remove-all-of-a-class rule but says nothing about what survives in order, or about the index argument of CopyTo. The new test turns the case around. It removes "Small", so both Big styles remain, and copies into a three-slot array at index 1. Then copy[0] must still be null, and copy[1] and copy[2] must be the first and second Big styles, in the order they were added. If CopyTo ignored its index, copy[0] would hold the first Big style and copy[2] would be null. If Remove shuffled the rest, the Same checks would catch it.

The sort test calls Sort(false, false) on tree.Nodes. But Sample's top level is already Fruit then Veg, so that first call proves only that the children were left alone. It does not prove the top level was sorted at all. I add a top node "Cherry" after Veg and sort the top level only. Cherry must move to index 0, Fruit to index 1 and Veg to index 2. Fruit's own children must stay pear then Apple, as they were added. I keep a reference to the Fruit node from before the sort and check it with Assert.Same. That shows the sort moves the node itself, not only its text. I leave the second argument of Sort at false, as the existing test passes it, because nothing in these lines says what it controls.

The view-state test sets Expanded, Checked, Tag and ForeColor on Apple and reads them back. It never checks the flags of a node whose properties were left alone, and it never looks past the first top node. If the saved state wrongly copied one node's flags onto its siblings, or fell back to true on load, that test would still pass. The new test saves an untouched Sample and loads it into a fresh Nodes. It then expects pear to come back with Expanded and Checked false and Tag null. Leek must still sit under the second top node, with the id "_2_1" rebuilt from its position, as the existing comment says ids are.

The writeStyles test builds a style that uses every feature at once and compares one long string. That is a good check of rule order, but it leaves the simplest outputs unpinned. The new test covers two of them. A style with nothing set must give an empty string, so no rule is written for a value that was never given. A style with only BackgroundImage set, and an empty image path, must give "background-image:url(bg.gif);". That shows the path is put in front of the image name with no separator of its own, which matches how "/img/" and "bg.gif" became "/img/bg.gif" in the existing test.

I considered folding these cases into the existing tests instead of adding new ones. But several of them need a different setup: an extra node, a different removal, a fresh style. Adding them to the current tests would mix two scenarios in one method and make a failure harder to read. So I write separate Fact methods, each placed right after the test it widens, with names that state the rule. The existing tests keep every assertion they have now.

The new tests use only what the class already calls, and in the same way. That covers Nodes.Add returning a Node, GetIdString and GetNodeFromId, Find and FindNext with a bool, Styles.Add, Remove and CopyTo, Sort with two bools, and the IStateManager round trip on Nodes. It also covers Text, Expanded, Checked and Tag, and writeStyles on a new RenderDownLevelTree over new RenderProps. No new import is needed. The comments follow the style of the file: one or two plain sentences saying what the case shows.

There are a few edge cases to be careful of. Checking Tag with Assert.Null assumes an untouched Tag comes back null rather than an empty string. Since the existing test checks a set Tag with Assert.Equal against "t1", null is the natural default, but I should confirm that on the first run. The sort case sorts only capitalised names, so the result does not depend on whether the sort ignores case. The Find cases use "cox" and "Cox" on purpose, so the case flag is what decides the result, not the depth.

Taken together, each rule the class claims is now checked at a second point. For the rules on ids, lookup, sorting, view state and CSS output, that second point is a different level or a different shape of input. Adding a test case this way is how these rules should grow from here.

@@ -30,6 +30,20 @@
 			// GetNodeFromId takes the tree prefix before the path, and a position past the end
 			// gives null.
 			Assert.Null(tree.GetNodeFromId("T1_3"));
+		}
+
+		[Fact]
+		public void IdsFollowNodesAddedLaterAndPastTheEndIsNullAtEveryLevel()
+		{
+			UltraWebTree tree = Sample();
+			Node plum = tree.Nodes[0].Nodes.Add("Plum");
+			// A node added after the others takes the next position among its siblings.
+			Assert.Equal("_1_3", plum.GetIdString());
+			Assert.Same(plum, tree.GetNodeFromId("T1_1_3"));
+			Assert.Equal("_2_1", tree.Nodes[1].Nodes[0].GetIdString());
+			Assert.Same(tree.Nodes[1], tree.GetNodeFromId("T1_2"));
+			// Veg has one child, so a second position under it is past the end as well.
+			Assert.Null(tree.GetNodeFromId("T1_2_2"));
 		}
 
 		[Fact]
@@ -50,6 +64,21 @@
 		}
 
 		[Fact]
+		public void FindReachesEveryDepthAndFindNextCrossesTopNodes()
+		{
+			UltraWebTree tree = Sample();
+			Node cox = tree.Find("cox", false);
+			// Cox sits three levels down, and matching case rules the lower-case search out.
+			Assert.Same(tree.Nodes[0].Nodes[1].Nodes[0], cox);
+			Assert.Null(tree.Find("cox", true));
+			Assert.Null(tree.Find("Plum", false));
+			// FindNext leaves the Fruit branch and carries on into Veg.
+			Assert.Same(tree.Nodes[1].Nodes[0], tree.FindNext(cox, "leek", false));
+			// The start is never its own next match.
+			Assert.Null(tree.FindNext(tree.Nodes[0].Nodes[1], "apple", false));
+		}
+
+		[Fact]
 		public void NodeOutsideATreeIsNeverSelected()
 		{
 			Node node = new Node();
@@ -73,6 +102,23 @@
 		}
 
 		[Fact]
+		public void StylesRemoveLeavesOtherClassesInOrderAndCopyHonoursTheIndex()
+		{
+			UltraWebTree tree = new UltraWebTree();
+			Style first = tree.Styles.Add("Big", new Style());
+			Style second = tree.Styles.Add("Big", new Style());
+			tree.Styles.Add("Small", new Style());
+			// Removing one class keeps the styles of the other in the order they were added.
+			tree.Styles.Remove("Small");
+			Style[] copy = new Style[3];
+			// CopyTo starts writing at the index it is given and leaves the slots before it alone.
+			tree.Styles.CopyTo(copy, 1);
+			Assert.Null(copy[0]);
+			Assert.Same(first, copy[1]);
+			Assert.Same(second, copy[2]);
+		}
+
+		[Fact]
 		public void SortOrdersSiblingsAndOptionallyDescendants()
 		{
 			UltraWebTree tree = Sample();
@@ -86,6 +132,22 @@
 			tree.Nodes.Sort(true, false);
 			Assert.Equal("Apple", fruit.Nodes[0].Text);
 			Assert.Equal("Bramley", fruit.Nodes[0].Nodes[0].Text);
+		}
+
+		[Fact]
+		public void SortAtTheTopLevelMovesNodesAndLeavesChildrenInPlace()
+		{
+			UltraWebTree tree = Sample();
+			tree.Nodes.Add("Cherry");
+			Node fruit = tree.Nodes[0];
+			// The top level sorts, so Cherry moves ahead of Fruit and Veg, but the children keep
+			// the order they were added in.
+			tree.Nodes.Sort(false, false);
+			Assert.Equal("Cherry", tree.Nodes[0].Text);
+			Assert.Same(fruit, tree.Nodes[1]);
+			Assert.Equal("Veg", tree.Nodes[2].Text);
+			Assert.Equal("pear", fruit.Nodes[0].Text);
+			Assert.Equal("Apple", fruit.Nodes[1].Text);
 		}
 
 		[Fact]
@@ -110,6 +172,25 @@
 			Assert.Equal("Cox", back.Nodes[0].Text);
 			// Ids are rebuilt from position in the loaded collection.
 			Assert.Equal("_1_2_1", back.Nodes[0].GetIdString());
+		}
+
+		[Fact]
+		public void ViewStateLeavesUntouchedNodesAtTheirDefaults()
+		{
+			UltraWebTree tree = Sample();
+			object state = ((IStateManager)tree.Nodes).SaveViewState();
+
+			Nodes copy = new Nodes();
+			((IStateManager)copy).LoadViewState(state);
+			Node pear = copy[0].Nodes[0];
+			// Nothing was set on pear, so nothing comes back set.
+			Assert.Equal("pear", pear.Text);
+			Assert.False(pear.Expanded);
+			Assert.False(pear.Checked);
+			Assert.Null(pear.Tag);
+			// The second top node and its child come back too, with the id of their position.
+			Assert.Equal("Leek", copy[1].Nodes[0].Text);
+			Assert.Equal("_2_1", copy[1].Nodes[0].GetIdString());
 		}
 
 		[Fact]
@@ -129,5 +210,17 @@
 			Assert.Equal("color:Red;background-image:url(/img/bg.gif);border-left-style:dashed;border-left-width:2px;"
 				+ "cursor:pointer;padding-top:3px;text-decoration:underline;", css);
 		}
+
+		[Fact]
+		public void StyleCssTextIsEmptyForAnEmptyStyleAndKeepsABareImageName()
+		{
+			RenderDownLevelTree render = new RenderDownLevelTree(new RenderProps());
+			// A style with nothing set writes no rules at all.
+			Assert.Equal("", render.writeStyles(new Infragistics.WebUI.Shared.Style(), "", ""));
+			Infragistics.WebUI.Shared.Style style = new Infragistics.WebUI.Shared.Style();
+			style.BackgroundImage = "bg.gif";
+			// With an empty path the image name goes into the url as it stands.
+			Assert.Equal("background-image:url(bg.gif);", render.writeStyles(style, "", ""));
+		}
 	}
 }
